Only the lookup by room shows a stop time in readable form, and it does so by overwriting RoomName. Configs loaded through GetAll, GetTopList or the page methods carry the raw StopTime, so callers must copy the formatting themselves. Offer the same formatting for any stop time value.

Today the "点/分" text exists only inside PopulateFromReaderF. It pads StopTime to at least three digits with the "000" format, inserts "点" two characters from the end and appends "分". The result goes into RoomName of the object that GetClassRoomConfigByRoomID returns. List reads go through LoadListFromReader, which keeps the stored RoomName. So a caller that pages through configs, or has just saved one, gets the integer and no way to render it. The only choices are to fetch each room again by ID or to copy the formatting into their own code.

I want to lift the formatting into a public static method on this class that takes the integer stop time and returns the string. PopulateFromReaderF then calls it, so both paths share one implementation. I considered a flag on the list reads that overwrites RoomName the way the room lookup does. That would spread an awkward substitution to more results and lose real room names in lists. A property on ClassRoomConfig would mean changing another type. The formatting rule belongs with this mapper, since it is the one place that already defines it.

The outputs stay exactly as the lookup produces them now. 1730 gives "17点30分", 930 gives "9点30分", and 0 pads to "000" and gives "0点00分". A negative value such as -5 formats as "-005" and yields "-0点05分", the same as the current inline code. I am not changing that, because GetClassRoomConfigByRoomID must keep returning what it returns today. The existing comments about padding and splitting move with the code into the new method, so they stay accurate. The doc on GetClassRoomConfigByRoomID still holds: RoomName is still filled by PopulateFromReaderF.

A test should call the new method with 930, 1430 and 0 and expect "9点30分", "14点30分" and "0点00分". It should also check that GetClassRoomConfigByRoomID for a saved room still returns the same text in RoomName as formatting that room's StopTime directly.

@@ -36,6 +36,19 @@
         }
 
         /// <summary>
+        /// Formats a stop time held as hours and minutes in one integer, exactly as the lookup by
+        /// room writes it into RoomName, so configs from any other read can be shown the same way.
+        /// </summary>
+        public static string FormatStopTime(int stopTime)
+        {
+            // At least three digits, so a stop time of 0 becomes "0点00分".
+            string text = stopTime.ToString("000");
+            // Inserting two characters from the end splits the hours from the minutes: 1430
+            // gives "14点30分" and 930 gives "9点30分".
+            return text.Insert(text.Length - 2, "点") + "分";
+        }
+
+        /// <summary>
         /// Reads at most the first row, and any further rows are ignored. With no row, the object
         /// keeps its constructor defaults. A DBNull in an integer or date column makes Convert
         /// throw, while a DBNull room name becomes an empty string.
@@ -66,11 +79,7 @@
                 classRoomConfig.Id = Convert.ToInt32(reader["Id"]);
                 classRoomConfig.DaySpan = Convert.ToInt32(reader["DaySpan"]);
                 classRoomConfig.StopTime = Convert.ToInt32(reader["StopTime"]);
-                // At least three digits, so a stop time of 0 becomes "0点00分".
-                string stopTime = classRoomConfig.StopTime.ToString("000");
-                // Inserting two characters from the end splits the hours from the minutes: 1430
-                // gives "14点30分" and 930 gives "9点30分".
-                classRoomConfig.RoomName = stopTime.Insert(stopTime.Length - 2, "点") + "分";
+                classRoomConfig.RoomName = FormatStopTime(classRoomConfig.StopTime);
                 classRoomConfig.RoomID = Convert.ToInt32(reader["RoomID"]);
                 classRoomConfig.ModifyDate = Convert.ToDateTime(reader["ModifyDate"]);
             }
